The update check after launch assumes the service's "latest" reply is exactly "V:" plus one digit, a dot, and one digit. A minor version of 10 or more reads as its first digit, so "V:1.12" looks like 1.1. A major version of 10 reads as 1. A reply such as "V:" on its own, or text before the "V:", makes the check throw. The invisible, scene-surviving object is then left behind and is never destroyed.

The check should read multi-digit version numbers correctly. Any reply it cannot understand should be treated like no reply: no notice, and the object goes away.

CheckForUpdate waits for the "latest" request and tests whether the trimmed reply contains "V:". If it does, it removes every "V:" from the text. It then parses Substring(0,1) as serverMacro and Substring(2,1) as serverMicro with int.Parse. Those numbers decide between staying silent because of the stored DntChkUp value, the update notice, the new-version notice, or destroying the object. Everything after "V:" is therefore read as exactly one character, a separator, and one character.

That position-based reading causes two separate problems. The first is wrong numbers for well-formed replies. "V:1.12" gives serverMacro 1 and serverMicro 1 instead of 12. "V:10.0" gives serverMacro 1 and then fails on serverMicro, because character 2 of "10.0" is the dot's neighbour "." … in fact it is "." at index 2 for "10.0", which int.Parse rejects. So a two-digit major version does not even parse.

The second problem is exceptions for malformed replies. "V:" alone leaves an empty string, and Substring(0,1) throws ArgumentOutOfRangeException. A reply with anything before the marker, such as a short prefix, puts a non-digit at index 0, and int.Parse throws FormatException.

An exception inside the coroutine is worse than a wrong number. InformUse has already called DontDestroyOnLoad on this object, and only CheckForUpdate's branches or OnGUI's buttons ever destroy it. When CheckForUpdate dies mid-way, no flag is set and msg is empty. OnGUI then draws nothing, but the object lingers across every scene for the rest of the session. Nothing tells the user or cleans up.

I want the reading to be correct where it can be and harmless where it cannot. I considered simply wrapping the two int.Parse calls in a try/catch, but that keeps the single-digit misreading. So I am moving the parsing into a small static helper in the Try style, TryParseServerVersion. It takes the trimmed reply and returns false when it cannot produce both numbers. The if in CheckForUpdate calls it directly, writing straight into serverMacro and serverMicro. Any false result falls into the existing final else, which already destroys the object, as a reply without "V:" does today. The helper looks for "V:" itself, so the separate Contains test becomes redundant, and I drop it.

Inside the helper I locate the first "V:" with an ordinal IndexOf, so the culture cannot affect the match. Starting from that match also lets text before the marker pass instead of breaking the digit positions. I take the rest, trim it, and split at the first dot. The major part is everything before the dot and must parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected.

The minor part is the run of ASCII digits right after the dot. Stopping at the first non-digit keeps the old tolerance for trailing content: the current code never looked past character 2, so a reply like "V:1.3.0" or one with trailing junk still read a minor of 3. A missing major, where the dot comes first, is rejected. So is a dot with no digits after it, and a number too large for an int, which TryParse refuses. ASCII comparison rather than char.IsDigit avoids accepting non-Latin digits that int.TryParse would then reject anyway.

Worked examples. For "V:1.3" the current code gives 1 and 3, and so does the new one, so the common case is unchanged. For "V:1.12" the current code gives 1 and 1, while the new one gives 1 and 12. For "V:10.0" the current code throws on int.Parse("."), while the new one gives 10 and 0. For "V:" the current code throws on Substring, while the new one returns false and the object is destroyed.

The DntChkUp value is still written and compared as serverMacro + "." + serverMicro, so its shape stays "macro.micro". The request URL and the reply format the server sends are unchanged. One side effect is that a user who dismissed "1.12" before, and had "1.1" stored, will see the notice once more, because the comparison now uses the true "1.12". Since the stored value was a misreading, that is acceptable.

Comments need to follow the code. The serverMacro/serverMicro field comment talks about single digits. The appMinorVersion comment says "minor digit". CheckForUpdate's summary describes the character-0/character-2 rule and the "V:1.12" example that no longer holds. All three need rewording. NumberStyles and CultureInfo need a using for System.Globalization.

Tests should pin down these cases: "V:1.3" gives 1 and 3; "V:1.12" gives 1 and 12; "V:10.0" gives 10 and 0; a trailing ".0" or text after the minor digits is ignored; and the helper returns false for "V:", "V:.3", "V:1.", "V:x.1", a reply without a marker, and an overflowing major.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Not assigned in this class, so it keeps its default of 0; CheckForUpdate compares it with
-    /// the server's minor digit.
+    /// the server's minor number.
     /// </summary>
     private int appMinorVersion;
     /// <summary>
@@ -54,8 +55,8 @@
     /// </summary>
     private bool letUserKnowOfNewVersion;
     /// <summary>
-    /// Single digits parsed from the service's "V:" reply; also stored as "macro.micro" when the
-    /// user asks not to be told again.
+    /// Major and minor numbers parsed from the service's "V:" reply; also stored as "macro.micro"
+    /// when the user asks not to be told again.
     /// </summary>
     private int serverMacro;
     private int serverMicro;
@@ -386,8 +387,8 @@
     }
 
     /// <summary>
-    /// Expects a reply like "V:1.3": after removing "V:", character 0 is the major and character 2
-    /// the minor digit, so "V:1.12" yields minor 1; a reply without "V:" destroys the object.
+    /// Expects a reply like "V:1.3" or "V:1.12", read by TryParseServerVersion; a reply without
+    /// "V:" or with an unreadable version destroys the object.
     /// </summary>
     private IEnumerator CheckForUpdate()
     {
@@ -401,10 +402,10 @@
 
         yield return page;
 
-        if (page.text.Trim().Contains("V:"))
-        {
-            serverMacro = int.Parse(page.text.Trim().Replace("V:",string.Empty).Substring(0,1));
-            serverMicro = int.Parse(page.text.Trim().Replace("V:",string.Empty).Substring(2,1));
+        // A malformed version is handled like a missing one instead of ending the coroutine with an
+        // exception and leaving this kept-alive object behind.
+        if (TryParseServerVersion(page.text.Trim(), out serverMacro, out serverMicro))
+        {
             
 
             // The user already dismissed exactly this server version, so stay silent.
@@ -426,6 +427,46 @@
             Destroy(this.gameObject);
         }
         
+    }
+
+
+    /// <summary>
+    /// Reads the version after the first "V:" as major.minor, e.g. "V:1.12" gives 1 and 12 and
+    /// "V:2.0.1" gives 2 and 0. The major part must be digits only; the minor part is its leading
+    /// digits, so text after them is ignored. Returns false when either number is missing or too
+    /// large for an int.
+    /// </summary>
+    private static bool TryParseServerVersion(string reply, out int major, out int minor)
+    {
+        major = 0;
+        minor = 0;
+
+        int start = reply.IndexOf("V:", StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        string version = reply.Substring(start + 2).Trim();
+        int dot = version.IndexOf('.');
+        if (dot <= 0)
+        {
+            return false;
+        }
+
+        // The minor number ends at the first character that is not an ASCII digit.
+        int end = dot + 1;
+        while (end < version.Length && version[end] >= '0' && version[end] <= '9')
+        {
+            end++;
+        }
+        if (end == dot + 1)
+        {
+            return false;
+        }
+
+        return int.TryParse(version.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out major)
+            && int.TryParse(version.Substring(dot + 1, end - dot - 1), NumberStyles.None, CultureInfo.InvariantCulture, out minor);
     }
 
 
